View models built on ObservableObject notify subscribers the moment each property name is raised. When one operation updates several properties, or raises everything and then a few names again, subscribers get repeated notifications for the same property and react while the object is only half updated. We want a view model to be able to treat such an update as one unit: subscribers hear nothing until it finishes, then once per changed property, in the order first raised. Nested units should count as one. Code that does not ask for this must behave exactly as today, and so must direct calls to OnPropertyChanged.

The string path of RaisePropertyChanged ends in one of two ways. With a name, it runs VerifyPropertyName and calls OnPropertyChanged straight away. With null, it walks GetType().GetProperties() and calls OnPropertyChanged once for each property. The lambda overload only extracts a name and hands it to the same path. Nothing in between remembers what has already been announced, so every raise becomes an immediate event.

That is right for a single setter and awkward for a bulk update. If a method sets Width, then Height, then adjusts Width again, subscribers get three events: Width, Height, Width. The first arrives while Height still holds its old value, so anything that computes from both sees a combination that was never meant to exist. The null route makes the repetition worse: on a view model with five public properties, raising null and then one name again gives six events for five properties.

GenericViewModel derives from this class, so whatever is built on it inherits this behaviour. A subclass could keep its own flag and list, but each would have to solve nesting and ordering again, and the base class is where every raise by name already passes. A protected method that opens a scope, DeferPropertyChanged, fits there. It returns an IDisposable, so a using block marks the extent of the update and also closes it when the body throws.

The main choice is where to hold notifications back. Doing it inside OnPropertyChanged would catch every caller, but if a view model overrides that method, its override would run once when the name is raised and again when the scope closes. I would rather keep OnPropertyChanged meaning actual delivery and do the holding one step earlier, in a small NotifyOrDefer that both branches of the string path call. The cost is that code calling OnPropertyChanged directly is not held back, and the summary on DeferPropertyChanged says so.

Another option is to collapse a whole scope into a single event with an empty name, which WPF bindings take to mean that everything changed. The existing null branch deliberately sends one event per property instead, and handlers that compare PropertyName against a particular string probably rely on that. So I keep real names and send each one once. A List of strings with a Contains check preserves first-raised order, and the number of names is bounded by what the view model raises, so a linear search is fine.

Nesting needs a counter and not a flag. A method that opens a scope may call another that does the same, and the inner one must not release events while the outer update is still running. DeferPropertyChanged increments _deferralDepth, EndDeferral decrements it, and only the step that reaches zero delivers. For that counter to stay honest, each scope may be counted down only once, so DeferralScope drops its owner on the first Dispose and a second call does nothing. Without that, disposing an inner scope twice would end the outer one early.

Delivery itself can re-enter. A handler may set another property, or open a scope of its own, while the pending names are going out. EndDeferral therefore copies the names to an array and clears the list before the first event is sent. By then the depth is zero, so a plain raise from a handler goes out immediately as it would today, and a new scope starts with an empty list. Enumerating the live list would throw as soon as such a scope added a name to it.

If the body of the using block throws, the names gathered so far are still sent on the way out. I think that is correct, because those properties were raised and the bindings should match whatever state the object is left in. If a subscriber throws during delivery, the remaining names are not sent. The null loop already has that property today, since an exception from one OnPropertyChanged call ends the loop, so I do not add special handling.

VerifyPropertyName stays where it is, ahead of the hand-over. In a debug build a misspelt name is therefore reported at the raise that caused it, with a useful stack, and not later when the scope closes. Outside any scope NotifyOrDefer sees a depth of zero and makes the same OnPropertyChanged call with the same name, so existing view models see the same events in the same order.

The counter and list are plain fields without locking. Two threads raising on one object during a scope could interfere with each other, but view models are normally driven from the UI thread, and a lock held around subscriber callbacks would bring problems of its own. I leave that out.

Tests should use a small subclass that records event names. Raising Width, Height, Width inside a scope should record nothing until disposal and then Width, Height; the same calls without a scope should still record all three. Further cases worth pinning are an inner scope that closes silently, a double Dispose of an inner scope, a null raise followed by one name giving each property once, an empty scope giving no events, and a handler that opens a scope during delivery.

@@ -3,11 +3,13 @@
  * lambda that names the property, or for all public properties at once. The lambda overload turns
  * the expression into a name through PropertySupport and then takes the string path. In DEBUG
  * builds that path checks the name against the object's properties before OnPropertyChanged
- * invokes the subscribers.
+ * invokes the subscribers. A derived class can group several raises with DeferPropertyChanged;
+ * the names are then collected and sent once each when the outermost scope is disposed.
  */
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Utilities.BaseClasses.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq.Expressions;
@@ -15,6 +17,8 @@
 
     public abstract class ObservableObject : INotifyPropertyChanged
     {
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferralDepth;
         private int _index;
 
         protected ObservableObject()
@@ -50,6 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds back notifications raised through RaisePropertyChanged until the returned scope is
+        /// disposed, then sends one per property in the order first raised. Scopes may be nested;
+        /// only the outermost one sends. Direct calls to OnPropertyChanged are not held back.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            this._deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (this._deferralDepth == 0)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!this._deferredNames.Contains(propertyName))
+            {
+                this._deferredNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this._deferralDepth--;
+            if (this._deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before sending because a handler may open a new scope.
+            var names = this._deferredNames.ToArray();
+            this._deferredNames.Clear();
+            foreach (var name in names)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpresssion)
         {
             var propertyName = PropertySupport.ExtractPropertyName<T>(propertyExpresssion);
@@ -63,13 +107,13 @@
             if(propertyName != null)
                 { 
                 this.VerifyPropertyName(propertyName);
-                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                this.NotifyOrDefer(propertyName);
                 }
             else
                 {
                 foreach(var property in GetType().GetProperties())
                     {
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(property.Name));
+                    this.NotifyOrDefer(property.Name);
                     }
                 }
         }
@@ -94,5 +138,26 @@
         public virtual void InitializeUI()
         {
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public DeferralScope(ObservableObject owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end another scope that is still open.
+                var owner = this._owner;
+                this._owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
